The enhancement table loader has no tolerance for bad data. One malformed cell, such as a stray space, a typo in a number, or a status name that does not exist, throws out of the load. Every row after it is silently lost, and nothing says which row caused it. It also accepts rows whose min, middle and max are out of order, and a numeric status that matches no defined entry. Those become stat limits later.

Blank-looking cells should count as empty. Bad rows should be reported with their position and contents, then skipped. A bad default row or column count should stop the load cleanly.

Today `LoadScript` splits the text on ';' and '\n' into one flat cell array and strips '\r'. It also replaces non-breaking spaces with ordinary spaces, then takes `int.Parse(values[0])` as the column count. Rows are cut by that count. Row 3 is parsed with no defaults. Later rows are parsed against it and written into the dictionary by `_index`. `Parse` itself is four if/else blocks. Each block either copies the default, when a default exists and the cell is exactly `string.Empty`, or calls `Enum.Parse` or `float.Parse` with the invariant culture.

Several things go wrong with imperfect data. The loop comment says "trim", but nothing is trimmed. A cell holding a single space, or a non-breaking space that was turned into one, is not equal to `string.Empty`, so it never falls back to the default. It goes straight into `float.Parse(" ")`, which throws `FormatException`. That exception is not caught anywhere in the loader, so it leaves `LoadScript` mid-loop. The rows before it are already in the dictionary and the rows after it never arrive. The only clue is the framework's generic format message, with no row number and no cell text.

The status column has a quieter gap. `Enum.Parse` accepts numeric strings and happily returns an enum value that has no name. Such a row is stored under a key nothing else will ask for. It is not reported.

Nothing checks that the three numbers make sense together. TeamData computes `limitMax` from `_max` and `limitMin` from `_min`, each multiplied by `2 * _enhanceNum`. Take a later row whose cells are a valid name, "12", "8", "4". It is stored today with `_min` 12 and `_max` 4, so the limit computed from min comes out larger than the one from max. That inverted range then flows into gameplay without any warning.

The column count is also fragile. A non-numeric first cell makes `int.Parse` throw. A count of 1 to 3 passes the `numColumn == 0` check, yet every row needs four consecutive cells. With 3 columns, the last row starts at `(numRow - 1) * 3`, and reading its fourth cell can land exactly on `values.Length` and throw `IndexOutOfRangeException`.

What I want is a loader that never throws for bad content and says exactly what it rejected. First, cells are really trimmed after the '\r' and non-breaking-space handling. A whitespace-only cell then becomes empty and takes the default on later rows, as an empty cell already does. Enum names and numbers never contain meaningful outer whitespace, so trimming loses nothing. Second, the column count is read with `int.TryParse`, and anything below 4 stops the load with a message naming the file and the raw first cell. That check also rules out the out-of-range read, because four columns per row always fit inside `numRow * numColumn`.

Third, `Parse` gains two content checks. After `Enum.Parse`, `Enum.IsDefined` must accept the result, otherwise it throws a `FormatException` quoting the cell. After all four cells are read, including defaulted ones, `_min <= _middle <= _max` must hold, otherwise it throws a `FormatException` listing the three values. The values are formatted with the invariant culture, to match how they were parsed. `Parse` keeps its signature and keeps throwing on bad input. That suits a method whose whole job is turning four cells into fields, and the doc comment gets a sentence for each new check.

Fourth, the loader catches per row. A small static helper calls `Parse` and catches `FormatException`, `ArgumentException` (what `Enum.Parse` throws for an unknown name) and `OverflowException`. The helper rethrows anything else, so real bugs still surface. On a caught exception it logs the file name, the row number `i`, the row's raw cells joined back with ';', and the exception message, then returns false. The file must compile under older Unity C#, so I test the exception type inside the catch instead of using an exception filter. A later row that fails is skipped with `continue`. A default row that fails makes `LoadScript` return, because every later row would otherwise fill its empty cells from half-parsed defaults.

I considered rewriting `Parse` around per-column helpers that carry the column name in each message. Logging the whole row's raw cells together with the exception message gives the same practical information, and it leaves the four if/else blocks as they are. The alternative of not throwing and returning a flag from `Parse` itself would change a public method's contract for no gain, since the loader is the place that knows the row number and file name.

Existing behaviour mostly stays. The first three rows are still skipped and row 3 is still the default. Later rows with the same status still overwrite earlier ones through the indexer. The comment about integer division dropping a trailing partial row still holds for any column count of 4 or more. Callers that pass a valid table get the same dictionary contents as before. The two uses I know of, ScriptManager filling its dictionary and TeamData reading `_max` and `_min`, need no change. The header comment at the top gets a sentence about skipped rows and the stopping default row.

Worked through, the inputs above now behave differently. A later row with "Def", "1", " ", "3", under a default row whose middle is 2, used to throw from `float.Parse(" ")` and end the load. If "Def" is a defined name, it now stores min 1, middle 2, max 3. The "12", "8", "4" row now logs something like "row 5 [...;12;8;4] is invalid: range is out of order: min 12, middle 8, max 4" and is skipped, while later rows still load. A status cell "42" that names no defined value is now logged and skipped instead of stored.

The edge cases need attention too. The default row is validated with the same range rule, so a disordered default stops the load, which is correct because it seeds every empty cell. A table with fewer than four rows still loads nothing and logs nothing, as before. A negative column count used to produce a negative row count and load nothing silently. Now it is reported.

Tests should pin down several cases. A whitespace-only cell on a later row takes the default. The same cell on the default row stops the load. An out-of-order range is skipped while the rows after it still load. A numeric status with no defined name is rejected. A defined numeric value is accepted. Column counts of "0", "3" and "x" each stop the load without throwing. A well-formed table produces the same dictionary as the current code.

@@ -2,7 +2,9 @@
  * Loads enhancement stat ranges from a text table whose cells are separated by ';' or newlines.
  * The first cell gives the column count. Rows come from slicing the flat cell array by that count.
  * Rows 0–2 are skipped and row 3 becomes a default row. Each later row is parsed against those
- * defaults and stored by its status index.
+ * defaults and stored by its status index. A row with a bad cell, an unknown status or an
+ * out-of-order range is logged with its row number and raw cells and skipped; a bad default row
+ * or column count stops the load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +21,32 @@
 	{
 	}
 	
+	// Parses one row and reports it when its content is bad, so a single broken row is logged with
+	// its position and raw cells instead of throwing out of LoadScript.
+	static bool TryParseRow(EnhanceSkillScript script, string[] values, int row, int numColumn, EnhanceSkillScript defaultValue, string fileName)
+	{
+		try
+		{
+			script.Parse(values, row * numColumn, defaultValue);
+			return true;
+		}
+		catch (Exception e)
+		{
+			if (!(e is FormatException || e is ArgumentException || e is OverflowException))
+				throw;
+
+			Debug.Log(string.Format("{0}: row {1} [{2}] is invalid: {3}", fileName, row, string.Join(";", values, row * numColumn, numColumn), e.Message));
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Reads four consecutive cells starting at index: status name, min, middle, max. An empty cell
 	/// takes the default's value only when defaultValue is non-null. With null, an empty cell makes
 	/// Enum.Parse or float.Parse throw. Invariant culture means "1.5" parses with a dot on any
 	/// device locale.
+	/// A status that names no defined EnhanceStatusIndex value, or a result where min, middle and
+	/// max are not in ascending order, throws a FormatException.
 	/// </summary>
 	public void Parse(string[] values, int index, EnhanceSkillScript defaultValue)
 	{
@@ -36,6 +59,10 @@
 		else
 		{
 			_index = (EnhanceStatusIndex)Enum.Parse(typeof(EnhanceStatusIndex), values[index + valueIndex]);
+			if (!Enum.IsDefined(typeof(EnhanceStatusIndex), _index))
+			{
+				throw new FormatException(string.Format("\"{0}\" is not a defined EnhanceStatusIndex", values[index + valueIndex]));
+			}
 		}
 		++valueIndex;
 
@@ -68,6 +95,11 @@
 			_max = float.Parse(values[index + valueIndex], System.Globalization.CultureInfo.InvariantCulture);
 		}
 		++valueIndex;
+
+		if (_min > _middle || _middle > _max)
+		{
+			throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "range is out of order: min {0}, middle {1}, max {2}", _min, _middle, _max));
+		}
 	}
 	
 	public static void LoadScript(string fileName, Dictionary<EnhanceStatusIndex, EnhanceSkillScript> list)
@@ -87,16 +119,18 @@
 		//trim
 		for (int i = 0; i < values.Length; ++i)
 		{
-			// Removes carriage returns left by CRLF line endings and turns non-breaking spaces
-			// into ordinary spaces.
+			// Removes carriage returns left by CRLF line endings, turns non-breaking spaces
+			// into ordinary spaces and trims the cell, so a whitespace-only cell counts as empty.
 			values[i] = values[i].Replace("\r", string.Empty);
 			values[i] = values[i].Replace("\u00A0", " ");
+			values[i] = values[i].Trim();
 		}
 		
-		int numColumn = int.Parse(values[0]);
-		if (numColumn == 0)
+		// Every row needs four cells (status, min, middle, max), so fewer columns cannot be read.
+		int numColumn;
+		if (!int.TryParse(values[0], out numColumn) || numColumn < 4)
 		{
-			Debug.Log("numColumn is 0");
+			Debug.Log(string.Format("{0}: column count \"{1}\" must be a whole number of at least 4", fileName, values[0]));
 			return;
 		}
 		
@@ -115,12 +149,15 @@
 			if (i == 3)
 			{
 				// Parsed without defaults, so every cell in this row must hold a valid value.
-				defaultScript.Parse(values, i * numColumn, null);
+				// Every later row falls back on it, so a bad default row stops the load.
+				if (!TryParseRow(defaultScript, values, i, numColumn, null, fileName))
+					return;
 				continue;
 			}
 			
 			script = new EnhanceSkillScript();
-			script.Parse(values, i * numColumn, defaultScript);
+			if (!TryParseRow(script, values, i, numColumn, defaultScript, fileName))
+				continue;
 			
 			// The indexer lets a later row with the same status index replace an earlier one
 			// instead of throwing.
